The parameter set for the mail check works well for a single mail, but not when one object is used for several mails in a row. IsBlock and BlockValue are both sent and read back, so the answer for one mail goes out again with the next one unless the caller resets both by hand to values known only inside this class. Please let a caller work through a run of mails for one OpCode on a single object, each starting with a clean answer, and also set up a single check in one step. Everything that callers do today must keep working.

The class describes itself as three text inputs, Subject, FromAddr and OpCode, plus two entries that travel both ways, IsBlock and BlockValue. The comment above the IsBlock registration says that these two are the only InputOutput entries and that their property values are what get sent out. That is harmless for a fresh object, because the fields begin as '0' and the empty string. It matters once the same object has been through a call and holds an answer.

The cause is that one pair of properties plays two roles. Before a call, IsBlock and BlockValue are values to send; after it, they are the answer. Nothing in the class marks the move from one mail to the next, so nothing puts the pair back. The starting values exist only as literals in two private field initialisers, and a caller who wants a clean restart has to repeat '0' and the empty string in its own code and hope they never drift apart.

Take a concrete case. Suppose the first mail comes back with IsBlock at '1' and BlockValue at "promo". With the present members, the caller assigns the second mail's Subject and FromAddr and calls again. The object now sends '1' and "promo" along with the second mail. Whether the receiving side looks at the incoming values still has to be checked, but if it only writes them when it finds something, the second mail would probably appear to carry the first one's answer.

With the new members, the caller reads the first answer and then calls NextMail with the second subject and address. ClearAnswer runs first, so IsBlock is '0' and BlockValue is empty, and then the two inputs are assigned. If OpCode was "A7" for the first mail, it is still "A7" for the second. The object sends the same five values that a new object filled by hand for that mail would send.

The obvious alternative is to call Instance for every mail, which returns a new object each time. That does avoid the leftovers, and I keep it exactly as it is. But it rebuilds every registration in the constructor for each mail, and the caller has to carry OpCode along and assign it every time. For a run by one operator, the thing that stays constant is the object and its OpCode, and the thing that changes is the mail, so I want the class to say that directly.

Another tempting route is to clear the answer inside the Subject or FromAddr setter. I reject that because it changes what existing code gets. A caller might assign IsBlock first and Subject afterwards, and a hidden reset would throw the assigned value away. Property order would suddenly matter in a class where it does not need to. An explicit method leaves every setter doing what it does now, and only callers who ask for the reset get it.

I also leave the directions alone. Registering the pair as Output instead of InputOutput would stop the leftovers from being sent, but it would alter the contract with whatever receives these parameters. A server may rely on the incoming value, and that is not something to change for convenience. For the same reason, no sixth parameter is registered: the names, types, labels and ordinals stay untouched, and the feature lives wholly on the calling side.

The starting values become two private constants, StartIsBlock and StartBlockValue. Both the field initialisers and ClearAnswer use them, which is what makes a cleared object and a new object agree by construction. They stay private because a caller does not need to know them any more. The values themselves are still '0' and the empty string, so a new object begins just as before.

ClearAnswer is public in its own right and not merely a helper for NextMail. A caller may want to repeat the check for the same mail, for instance after a failed call, and then only the answer should go while Subject, FromAddr and OpCode remain. NextMail builds on it and has two forms: one keeps the current OpCode, and the other also takes a new one, for a run that passes from one operator to another. The longer form calls the shorter one, so the reset is written once.

For getting started I add ForOperator, which makes a new object with OpCode filled in, and ForMail, which fills all three inputs for a single check. I considered naming them as further overloads of Instance. If some shared code finds Instance by its name alone through reflection, however, a second method of that name would make the lookup ambiguous and it would throw. The private constructor makes such a lookup conceivable, so distinct names are the cheaper and safer choice.

I deliberately do not add a yes or no reading of IsBlock. The class shows that '0' is the starting value, but not which characters the other side may write back. Treating everything except '0' as blocked could misjudge a blank, and accepting only '1' could miss another marker. Callers already interpret that character somewhere, and they should go on doing so. For the same reason, new members are methods and not public properties, in case the base library walks over the properties of the object.

A few edges deserve a word. NextMail wipes the answer, so the current one has to be read first; the summary says so, since that is the one way to misuse it. A null subject or address is passed on to the property as a direct assignment would be, without any new guard or conversion. ForOperator leaves Subject and FromAddr at their initial state, so NextMail is equally suitable for the first mail of a run, where clearing an already clean answer does nothing.

Several comments have to follow the code. The IsBlock summary says the value stays at '0' until a caller sets it, which is no longer the full story once it can be put back. The header should mention how a run works, and the note beside the InputOutput registrations should point to the reset, because that is where a reader learns why the reset is needed at all. OpCode and BlockValue get short summaries of their place in a run.

A test should pin down the contract without any database. Set IsBlock to '1' and BlockValue to "promo", call the shorter NextMail, and expect '0', an empty string, the new subject and address, and the old OpCode. Do the same with the longer form and expect the new OpCode. After ClearAnswer alone, the three inputs must be intact. Finally, two objects from ForOperator must be distinct, and ForMail must give the same five property values as Instance followed by three assignments.

@@ -3,6 +3,10 @@
  * both sent and read back (IsBlock and BlockValue). The private constructor registers all five in
  * the CParaBase collections in that order. Each gets its ParameterDirection, SqlDbType, a display
  * label and an ordinal from 1 to 5. Instance returns a new object on each call.
+ *
+ * One object can serve a run of mails. ForOperator opens the run with the OpCode that its mails
+ * share, NextMail moves the object on to the following mail, and ClearAnswer alone puts IsBlock
+ * and BlockValue back to their starting values. ForMail sets up a single check in one step.
  */
 using System;
 using System.Data;
@@ -39,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// OpCode belongs to a whole run of mails and not to one mail, so the shorter form of
+		/// NextMail leaves it as it is.
+		/// </summary>
 		private string _OpCode="";
 		public string OpCode
 		{
@@ -53,10 +61,17 @@
 		}
 
 		/// <summary>
-		/// IsBlock is a single char registered as SqlDbType.Char, and it holds '0' until a caller
-		/// sets it.
-		/// </summary>
-		private char _IsBlock='0';
+		/// Starting values of the two entries that are read back. The field initialisers and
+		/// ClearAnswer share them, so a cleared object sends the same two values as a new one.
+		/// </summary>
+		private const char StartIsBlock='0';
+		private const string StartBlockValue="";
+
+		/// <summary>
+		/// IsBlock is a single char registered as SqlDbType.Char. It holds '0' until a caller sets
+		/// it or an answer is read back into it, and ClearAnswer returns it to '0'.
+		/// </summary>
+		private char _IsBlock=StartIsBlock;
 		public char IsBlock
 		{
 			set
@@ -69,7 +84,11 @@
 			}
 		}
 
-		private string _BlockValue="";
+		/// <summary>
+		/// BlockValue is the text that is read back together with IsBlock. It starts out empty, and
+		/// ClearAnswer empties it again.
+		/// </summary>
+		private string _BlockValue=StartBlockValue;
 		public string BlockValue
 		{
 			set
@@ -80,6 +99,43 @@
 			{
 				return this._BlockValue;
 			}
+		}
+
+		/// <summary>
+		/// Puts IsBlock and BlockValue back to their starting values. Both are InputOutput, so an
+		/// answer left in them would be sent out again with the next call. Subject, FromAddr and
+		/// OpCode are not touched, so the same mail can be checked again from a clean state.
+		/// </summary>
+		public void ClearAnswer()
+		{
+			this.IsBlock=StartIsBlock;
+			this.BlockValue=StartBlockValue;
+		}
+
+		/// <summary>
+		/// Moves this object on to the next mail and keeps the current OpCode. Read the answer for
+		/// the current mail first, because it is cleared here.
+		/// </summary>
+		/// <param name="subject">Subject of the next mail.</param>
+		/// <param name="fromAddr">Sender address of the next mail.</param>
+		public void NextMail(string subject,string fromAddr)
+		{
+			this.ClearAnswer();
+			this.Subject=subject;
+			this.FromAddr=fromAddr;
+		}
+
+		/// <summary>
+		/// Moves this object on to the next mail and changes the OpCode as well, for a run that
+		/// passes from one operator to another. The answer is cleared in the same way.
+		/// </summary>
+		/// <param name="subject">Subject of the next mail.</param>
+		/// <param name="fromAddr">Sender address of the next mail.</param>
+		/// <param name="opCode">OpCode for this mail and the ones after it.</param>
+		public void NextMail(string subject,string fromAddr,string opCode)
+		{
+			this.NextMail(subject,fromAddr);
+			this.OpCode=opCode;
 		}
 
 		/// <summary>
@@ -143,6 +199,8 @@
 			}	
 			// IsBlock and BlockValue are the only InputOutput entries here, while the three
 			// entries before them are Input only. Their property values are what get sent out.
+			// After a call they hold the answer, so an object that goes on to another mail needs
+			// ClearAnswer or NextMail in between.
 			_propertycollection.Add(new ParaProperty("IsBlock",System.Data.ParameterDirection.InputOutput,System.Data.SqlDbType.Char));   
 			if(!_arraylist.Contains("IsBlock"))
 			{
@@ -182,5 +240,31 @@
 		{
 			return new CPara_20090();
 		}
+
+		/// <summary>
+		/// Returns a new object for a run of mails that share one OpCode. Call NextMail for each
+		/// mail of the run, the first one included.
+		/// </summary>
+		/// <param name="opCode">OpCode that the mails of the run share.</param>
+		public static CPara_20090 ForOperator(string opCode)
+		{
+			CPara_20090 para=Instance();
+			para.OpCode=opCode;
+			return para;
+		}
+
+		/// <summary>
+		/// Returns a new object with all three inputs filled in, ready for a single check. It can
+		/// still go on to further mails through NextMail.
+		/// </summary>
+		/// <param name="subject">Subject of the mail.</param>
+		/// <param name="fromAddr">Sender address of the mail.</param>
+		/// <param name="opCode">OpCode for the check.</param>
+		public static CPara_20090 ForMail(string subject,string fromAddr,string opCode)
+		{
+			CPara_20090 para=ForOperator(opCode);
+			para.NextMail(subject,fromAddr);
+			return para;
+		}
 	}
 }
